The fight scene's pools only keep track of what they have handed out for board pieces and effects. Units, trim effects and number glyphs leave their pool and are forgotten until a caller recycles each one. When a fight ends or restarts, nothing can send back everything that is still out in one step. Anything a caller missed stays where it was drawn, and the pools create fresh objects instead. Every kind of pooled object should be tracked, and one call should park all of them so the next fight starts with full pools.

Today Map keeps an idle list for each of its five pooled kinds. Only board pieces and effects also have a public used list, usedTdLists and usedEffectLists, next to the field declarations. The three other getters, getNoUseMonster, getNoUseTrimEffect and getNoUseWordMoney, do the same thing. Each refills its pool with a small batch from the MainBackground factory if the pool is empty, then takes the last entry, removes it from the idle list and returns it. After that, nothing records that the object is out.

The cause of the gap is plain: for these three kinds the pool knows only what is idle, never what is in use. Code that ends or resets a fight must therefore hold on to every unit, trim effect and number glyph it drew and hand each one back. Whatever it misses stays at its last position. Its pool stays short, and sooner or later the getter finds the pool empty and builds 3, 5 or 20 new objects through the factories. Over many fights the orphans add up.

I want every kind to be tracked while it is out, plus a single method that parks all of them. The file already has the right pattern in usedTdLists and usedEffectLists, so I extend it. I add usedMonsterLists, usedTrimEffectLists and usedWordMoneyLists as public ArrayLists declared the same way as the two existing ones. That keeps the class consistent and lets callers look at what is out if they need to.

I considered two other approaches. One is to empty the idle lists and rebuild the pools at the start of each fight, but that throws objects away rather than reusing them. The other is to leave the bookkeeping to the callers, which is exactly the burden that causes the problem. Tracking inside the pool costs one list operation per get and one per recycle, and nothing more.

Each of the three getters records the object in its used list right after taking it out of the idle list. Each recycle method keeps its current guard, so a null or an object already in the idle list still returns at once. After that guard, the recycle method removes the object from the used list before moving it off screen and adding it to the pool. ArrayList.Remove does nothing when the object is absent. So a unit, trim effect or glyph that never came from the pool is still taken in exactly as today, which matters in case some caller feeds in objects it made another way.

The new method is RecycleAll. It does not move objects or reset them itself. It calls each kind's own recycle method, so whatever each of those methods does applies unchanged, and the reset rules for pieces stay in one place. It goes through a copy of each used list, because recycling can change the list being walked; for the three newly tracked kinds it certainly does. When a kind is done, the method clears that used list.

Clearing afterwards also handles objects that were destroyed while they were out. These pooled objects are probably components, since the recycle methods set transform.position on them, so a destroyed one compares equal to null. The monster, trim effect and word money recycle methods then return at the null check. The piece and effect ones probably turn a null away the same way. Either way, clearing drops the dead entry instead of leaving it in the used list forever or putting it into a pool where a getter would later hand it out.

The order of the kinds inside RecycleAll does not matter, because each pool is independent. I follow the order of the fields. Calling RecycleAll twice in a row is harmless: the second call walks five empty copies.

For an example, take a fight that ends with 64 pieces, 2 effects, 3 units, 1 trim effect and 12 number glyphs still out. Under the present code there is no record of the units, the trim effect or the glyphs. Unless the ending code recycled them itself, they stay where they were drawn, and the next getNoUseMonster that finds the pool empty creates three more units. Under the new code, one call to RecycleAll empties all five used lists. The three units sit at -30, -30 in their pool, the trim effect and the twelve glyphs sit at -300, -300 in theirs, and the pieces and effects go back through their usual recycle paths.

Here is a smaller case. A caller gets a unit and recycles it twice. The first call passes the guard, takes the unit out of usedMonsterLists and puts it into the idle list. The second call finds it in the idle list and returns, which is the same result as today. If a caller recycles a glyph the pool never handed out, the Remove finds nothing, and the glyph is moved and pooled as it is now.

One change a caller could notice is that the three new used lists hold references to whatever is out. A caller that destroys a unit instead of recycling it leaves an entry behind until the next RecycleAll clears it. This is the same trade-off the two existing used lists already make, and the entries are small. Callers that keep recycling one object at a time see no change in what they get back.

No existing signature, return value or default changes. The uses I know of are the readUvThing call, the ReadFile lookups, the AES round trip around the saved prefs and the plain new Map(). None of them touch the pools' bookkeeping, and all of them compile and behave as before. The AES key and the game data format stay exactly as they are.

A test should check the following. After drawing some of each kind and calling RecycleAll, every used list is empty and every pool has its objects back. Recycling a single unit, trim effect or glyph takes it out of its used list. A second recycle of the same object is ignored. An object the pool never handed out is still accepted. A destroyed object that is still listed as used ends up in neither list. A second RecycleAll changes nothing.

Finally, the class header comment describes the pools only as refilled through the factories. I extend it to say that each pool remembers what it has handed out, so that everything can be parked at the end of a fight. I also add short summaries to the three getters and three recycle methods, so the bookkeeping is stated where it happens.

@@ -1,6 +1,7 @@
 /*
  * Object pools for the fight scene (board pieces, units, effects, trim effects, number glyphs),
- * refilled through MainBackground's CreateNoUse* factories, plus the static game data reader,
+ * refilled through MainBackground's CreateNoUse* factories, each remembering what it has handed
+ * out so that RecycleAll can park everything at the end of a fight, plus the static game data reader,
  * the sprite table loader and the AES used around the saved prefs.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 	public ArrayList usedTdLists = new ArrayList();
 	public ArrayList usedEffectLists = new ArrayList();
+	public ArrayList usedMonsterLists = new ArrayList();
+	public ArrayList usedTrimEffectLists = new ArrayList();
+	public ArrayList usedWordMoneyLists = new ArrayList();
 
 	ArrayList noUseTdLists = new ArrayList();
 	ArrayList noUseMonsterLists = new ArrayList();
@@ -83,6 +87,9 @@
 		noUseTdLists.Add(td);
 	}
 
+	/// <summary>
+	/// Hands out an idle unit and keeps it in usedMonsterLists until it is recycled.
+	/// </summary>
 	public Monster getNoUseMonster(){
 		if (noUseMonsterLists.Count < 1) {
 			for (int i = 0; i < 3; i++) {
@@ -91,13 +98,19 @@
 		}
 		Monster mon = (Monster)noUseMonsterLists[noUseMonsterLists.Count - 1];
 		noUseMonsterLists.RemoveAt(noUseMonsterLists.Count - 1);
+		usedMonsterLists.Add(mon);
 		return mon;
 	}
 
+	/// <summary>
+	/// Parks the unit. A null or an already idle unit is ignored; one the pool never handed out
+	/// is still taken in.
+	/// </summary>
 	public void RecycleMonster(Monster mon){
 		if (mon == null || noUseMonsterLists.Contains(mon)) {
 			return;
 		}
+		usedMonsterLists.Remove(mon);
 		mon.transform.position = new Vector3(-30f, -30f, mon.transform.position.z);
 		noUseMonsterLists.Add(mon);
 	}
@@ -123,6 +136,9 @@
 		noUseEffectLists.Add(es);
 	}
 
+	/// <summary>
+	/// Hands out an idle trim effect and keeps it in usedTrimEffectLists until it is recycled.
+	/// </summary>
 	public TrimEffectTran getNoUseTrimEffect(){
 		if (noUseTrimEffectLists.Count < 1) {
 			for (int i = 0; i < 5; i++) {
@@ -131,17 +147,26 @@
 		}
 		TrimEffectTran te = (TrimEffectTran)noUseTrimEffectLists[noUseTrimEffectLists.Count - 1];
 		noUseTrimEffectLists.RemoveAt(noUseTrimEffectLists.Count - 1);
+		usedTrimEffectLists.Add(te);
 		return te;
 	}
 
+	/// <summary>
+	/// Parks the trim effect. A null or an already idle one is ignored; one the pool never handed
+	/// out is still taken in.
+	/// </summary>
 	public void RecycleTrimEffectShow(TrimEffectTran te){
 		if (te == null || noUseTrimEffectLists.Contains(te)) {
 			return;
 		}
+		usedTrimEffectLists.Remove(te);
 		te.transform.position = new Vector3(-300f, -300f, te.transform.position.z);
 		noUseTrimEffectLists.Add(te);
 	}
 
+	/// <summary>
+	/// Hands out an idle number glyph and keeps it in usedWordMoneyLists until it is recycled.
+	/// </summary>
 	public WordMoney getNoUseWordMoney(){
 		if (noUseWordMoneyLists.Count < 1) {
 			for (int i = 0; i < 20; i++) {
@@ -150,15 +175,49 @@
 		}
 		WordMoney wm = (WordMoney)noUseWordMoneyLists[noUseWordMoneyLists.Count - 1];
 		noUseWordMoneyLists.RemoveAt(noUseWordMoneyLists.Count - 1);
+		usedWordMoneyLists.Add(wm);
 		return wm;
 	}
 
+	/// <summary>
+	/// Parks the number glyph. A null or an already idle one is ignored; one the pool never handed
+	/// out is still taken in.
+	/// </summary>
 	public void RecycleWordMoney(WordMoney wm){
 		if (wm == null || noUseWordMoneyLists.Contains(wm)) {
 			return;
 		}
+		usedWordMoneyLists.Remove(wm);
 		wm.transform.position = new Vector3(-300f, -300f, wm.transform.position.z);
 		noUseWordMoneyLists.Add(wm);
+	}
+
+	/// <summary>
+	/// Parks everything the pools have handed out and not got back, through each kind's own
+	/// recycle method, so the next fight starts with full pools. Objects destroyed in the meantime
+	/// are dropped from the used lists instead of going back into a pool.
+	/// </summary>
+	public void RecycleAll(){
+		foreach (Td td in new ArrayList(usedTdLists)) {
+			RecycleTd(td);
+		}
+		usedTdLists.Clear();
+		foreach (EffectShow es in new ArrayList(usedEffectLists)) {
+			RecycleEffect(es);
+		}
+		usedEffectLists.Clear();
+		foreach (Monster mon in new ArrayList(usedMonsterLists)) {
+			RecycleMonster(mon);
+		}
+		usedMonsterLists.Clear();
+		foreach (TrimEffectTran te in new ArrayList(usedTrimEffectLists)) {
+			RecycleTrimEffectShow(te);
+		}
+		usedTrimEffectLists.Clear();
+		foreach (WordMoney wm in new ArrayList(usedWordMoneyLists)) {
+			RecycleWordMoney(wm);
+		}
+		usedWordMoneyLists.Clear();
 	}
 
 	/// <summary>
